When the target the arrow is tracking gets very close, the arrow keeps working as if it were still far away. Its position along the pointing direction becomes the distance minus minArrowDistanceFromTarget, which goes negative, so the arrow slides behind the player. There is also no way for other code, such as the hint flow, to learn that the player has actually reached what the arrow points at. I want an optional, inspector-set distance. Inside it the target counts as reached, the arrow hides, and that reached state can be read from outside. With the setting left at zero, behaviour must stay exactly as it is today.

Every frame, Update picks a target transform according to the selected kind. If nothing is found it disables the renderer `mr` and returns. Otherwise it enables the renderer, calls `LookAt` on the target and sets the arrow's local z. That z is the target distance minus `minArrowDistanceFromTarget`, capped at `maxArrowDistanceFromPlayer`. Nothing bounds it from below. The existing comment already spells out the consequence: with 5 and 10, a target 3 away gives -2, so the arrow is drawn behind the player. That is odd to look at when the player is practically on top of the object.

The other gap is that the component only ever draws the arrow. Whatever guides the player, such as a hint step that sets `target` to life, star or god, has no way to ask this component whether the player has got there. That code probably checks its own conditions separately. The component already knows the nearest target and its distance each frame, so it is the natural place to report arrival.

I considered simply clamping the z to zero so the arrow never goes behind the player. That fixes the look but still leaves a meaningless arrow sitting at the player's position, and it says nothing about arrival. I also considered reusing `minArrowDistanceFromTarget` as the arrival threshold. But that field already has a meaning: how far short of the target the arrow stops. Giving it a second meaning would change today's behaviour for any existing setup with a positive `minArrowDistanceFromTarget`. A separate field, `reachedDistance`, keeps the two concerns apart. Its default of zero keeps everything as it is.

The design is a new public float `reachedDistance` and a read-only public bool `targetReached` with a private setter. At the end of Update, when no target is found, `targetReached` becomes false and the renderer is hidden as before. When a target is found, I compute the distance once into a local. I set `targetReached` to whether that distance is below `reachedDistance`, and if so I hide the renderer and return. Otherwise the existing `LookAt` and arrow placement run, now using the same local instead of recomputing `Vector3.Distance`.

For the disabling default, a distance is never negative, so `distance < 0` is always false. Any `reachedDistance` of zero or less therefore never marks anything as reached, and I need no separate guard for zero. The comparison is strict, so a target at exactly `reachedDistance` still shows the arrow. For the tile kind, the distance is measured from this transform to the parent Tile's position, the same quantity used to choose the closest tile, so arrival agrees with the selection. When the target is reached, I skip `LookAt`. The rotation is then stale, but nothing is drawn, and the next frame that shows the arrow calls `LookAt` again.

Some examples with min 5, max 10 and `reachedDistance` 4. A target 8 away gives z = 3 with the arrow shown and `targetReached` false, exactly as now. A target 3 away currently gives z = -2 with the arrow behind the player. With the new field it hides the renderer and reports `targetReached` true. With `reachedDistance` left at 0, that same target still gives -2, matching today. When `target` is none, or no candidate exists, `targetReached` reads false.

Callers only read and write `target` today. Adding a field and a property leaves those uses compiling and behaving the same, and the default-zero setting leaves the existing gameplay tests' expectations untouched. The header comment should mention the reached case. The comment above the arrow placement should say that the -2 example only holds when `reachedDistance` does not exceed 3.

A test should pin down three things. With `reachedDistance` zero, a close target still yields the negative z and an enabled renderer. With it set above the target distance, the renderer is disabled and `targetReached` is true. With target none, `targetReached` is false. A fourth check could cover a target exactly at `reachedDistance` being treated as not reached, to fix the strict comparison.

@@ -2,7 +2,8 @@
  * Each frame picks the nearest object of the selected kind: a non-player tile within 10 units, a
  * life-containing tile outside the player's world, a star or a god. It turns this transform to
  * face that object and slides the arrow toward it. With none selected or none found, the renderer
- * is hidden.
+ * is hidden. When the chosen object is closer than reachedDistance it counts as reached: the
+ * renderer is hidden as well and targetReached reports true.
  */
 using UnityEngine;
 
@@ -15,9 +16,16 @@
 
     public float maxArrowDistanceFromPlayer;
     public float minArrowDistanceFromTarget;
+    // Once the chosen target is closer than this it counts as reached and the arrow is hidden
+    // instead of sliding behind the player. Zero or less never hides it.
+    public float reachedDistance;
     public Target target;
     public Renderer mr;
     public Transform arrowTransform;
+
+    // True while the nearest target of the selected kind lies within reachedDistance; false when
+    // nothing is selected or found.
+    public bool targetReached { get; private set; }
 
     void Update()
     {
@@ -99,6 +107,14 @@
 
         if (targetTransform == null)
         {
+            targetReached = false;
+            mr.enabled = false;
+            return;
+        }
+        float targetDistance = Vector3.Distance(transform.position, targetTransform.position);
+        targetReached = targetDistance < reachedDistance;
+        if (targetReached)
+        {
             mr.enabled = false;
             return;
         }
@@ -106,7 +122,8 @@
         transform.LookAt(targetTransform);
         // The arrow sits along local z at the target distance minus minArrowDistanceFromTarget,
         // capped at maxArrowDistanceFromPlayer; e.g. with 5 and 10, a target 30 away gives 10, one
-        // 8 away gives 3, and one 3 away gives -2.
-        arrowTransform.localPosition = new Vector3(0, 0, Mathf.Min(Vector3.Distance(transform.position, targetTransform.position) - minArrowDistanceFromTarget, maxArrowDistanceFromPlayer));
+        // 8 away gives 3, and one 3 away gives -2 unless reachedDistance exceeds 3, in which case
+        // the arrow is hidden instead.
+        arrowTransform.localPosition = new Vector3(0, 0, Mathf.Min(targetDistance - minArrowDistanceFromTarget, maxArrowDistanceFromPlayer));
     }
 }
